The quick preview click trigger writes a broken or misdirected client handler for some inputs. A preview type other than normal or pointer loses the opening of the call, so what remains is not valid script. An element id containing braces makes rendering fail or puts other text into the element lookup, and an id containing punctuation such as a dot finds no element or the wrong one. Such ids should reach the right element, and any type other than pointer should behave as the normal preview. Handlers for plain ids and the two known types must stay exactly as they are.

The handler this trigger writes is one client call, quickPreviewEventDetectLinks, assembled in pieces: an opening with the event, the element id and a boolean, then the preview URL, then a closing that wraps the element in a jQuery lookup. Both the route URL branch and the screen link branch build it this way. The pieces only make sense together, yet each is written on its own terms, and that is where the odd inputs go wrong.

The first weakness is the opening. It sits in a switch over Type with cases for Normal and Pointer and nothing else. An enum property can hold any value of its underlying type, for instance one cast from a stored number. With (QuickPreviewType)99 neither case matches, the opening is skipped, and the URL and closing are still written. The result starts with the URL and ends in a stray closing parenthesis, which the browser cannot parse.

The second weakness is the closing. It passes the text containing elem.ClientId to string.Format as the format string, with imageLink as the argument. There is no placeholder of the trigger's own in that text, so the argument is never wanted. The only way it can appear is through braces in the id, and then the id is being read as formatting instructions.

Take an id of row{0}. The opening correctly passes 'row{0}' as the second argument, because it is plain concatenation. The closing replaces the placeholder, so without a controller the lookup becomes $('#row'), and with one it becomes #row followed by the content URL of the preview image. An id such as item{Id} is worse: string.Format throws a FormatException, after the opening and the URL have already gone to the writer.

The third weakness is in the same lookup. The id is placed behind a hash sign as if it were always a plain name. For grid.row the closing is $('#grid.row'), which jQuery reads as the element with id grid and class row. That normally matches nothing, and may match a different element. A colon or square brackets are likewise read as selector syntax.

For the type I fall back to the normal preview. The existing comment already says the boolean is true only for the pointer type, so a comparison with QuickPreviewType.Pointer expresses the rule directly and covers every other value. Adding a default case to each switch would also work, but the two switches differ only in a trailing quote, and keeping the same decision twice is how they could drift apart. Throwing would turn a bad preview setting into a failed page, which seems too harsh for a convenience feature.

So one helper writes the opening up to the point where the URL begins, and both branches use it. The screen link branch needs an opening quote before its URL, since it writes the link as a string literal and closes the quote afterwards. That quote becomes a separate write right after the helper call, so the combined text is the same as before for both known types.

The closing also gets one helper, which concatenates the id and no longer formats anything. With that, imageLink has no reader left, so the GenerateContentUrl call for quick_preview.png goes too. Its value could only ever surface through the brace accident described above, so no sensible output depends on it.

For the lookup I escape the punctuation that has a meaning in selectors. Since the selector sits inside a script string, each such character needs two backslashes in the written text, so that one survives for jQuery. The id grid.row then gives $('#grid\\.row'), and row{0} gives $('#row\\{0\\}'). In both cases the selector names exactly the id that the second argument carries.

I consider using document.getElementById inside the jQuery wrapper, which needs no selector escaping. It would change the handler text for every element on every page, though, including all those that work today. Escaping only what needs it leaves a plain id like previewLink untouched: the closing is still , $('#previewLink')); to the character. Letters, digits, underscores and hyphens are not in the special set.

The second argument of the call stays the raw id. It is a plain string and not a selector, so escaping it would hand the script a name that no element has. An empty or missing id also keeps its present output, with an empty second argument and a bare hash in the lookup; whether such elements should have a preview at all is a separate question, so the escape helper simply returns the id in that case.

The program's logo widget creates three of these triggers, for mails, tasks and crestis. The public properties keep their names and types, so that code needs no change, and its output stays the same as long as its ids are plain, which is probably so. The documentation of Type gains a sentence about the fallback, because a caller setting an unusual value should know what to expect.

A test should render both branches with Normal and Pointer and a plain id and compare the full text, to pin down that nothing moves there. It should then render (QuickPreviewType)99 and expect the same text as Normal. Finally it should use grid.row, row{0} and item{Id}, checking the raw id in the second argument, the doubled backslashes in the lookup, and that no exception is thrown. The case without a screen link should still write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -10,6 +11,11 @@
     /// </summary>
     public class MVCViewQuickPreviewClickTrigger : MVCViewElementTrigger
     {
+
+        /// <summary>
+        /// Characters that have a meaning of their own in a jQuery selector.
+        /// </summary>
+        private const string SelectorSpecialCharacters = " !#$%&()*+,./:;<=>?@[]^`{|}~";
 
         /// <summary>
         /// Gets or sets name of the area.
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets preview client type
+        /// Gets or sets preview client type. Every value other than
+        /// <see cref="QuickPreviewType.Pointer"/> is rendered as the normal preview.
         /// </summary>
         public QuickPreviewType Type
         {
@@ -82,29 +89,15 @@
         /// <param name="eventName"></param>
         protected override void RenderInternal(MVCViewElement elem, System.Web.UI.HtmlTextWriter writer, string eventName)
         {
-            // The preview image link exists only when a controller is available; otherwise it is
-            // null.
-            string imageLink = Controller != null ? Controller.GenerateContentUrl("Images\\quick_preview.png") : null;
-
             // Without an application name or a controller, the URL is built from area, controller
             // and action. Otherwise the controller's screen link is used.
             if (string.IsNullOrEmpty(this.ApplicationName) || Controller == null)
             {
-                switch (Type)
-                {
-                    case QuickPreviewType.Normal:
-                        // The boolean argument is true only for the pointer preview type.
-                        writer.Write("return quickPreviewEventDetectLinks(event, '" + elem.ClientId + "', false, ");
-                        break;
-                    case QuickPreviewType.Pointer:
-                        writer.Write("return quickPreviewEventDetectLinks(event, '" + elem.ClientId + "', true, ");
-                        break;
-                }
+                WritePreviewCallStart(elem, writer);
 
                 MVCHelper.WriteUrl(writer, null, AreaName, ControllerName, ActionName, Arguments, true, null, false, null, ApplicationName, null);
 
-                writer.Write(string.Format(", $('#" + elem.ClientId + "'));", imageLink));
-
+                WritePreviewCallEnd(elem, writer);
             }
             else
             {
@@ -112,15 +105,10 @@
                 // If no screen link is found, nothing is written for this trigger.
                 if (!string.IsNullOrEmpty(url))
                 {
-                    switch (Type)
-                    {
-                        case QuickPreviewType.Normal:
-                            writer.Write("return quickPreviewEventDetectLinks(event, '" + elem.ClientId + "', false, '");
-                            break;
-                        case QuickPreviewType.Pointer:
-                            writer.Write("return quickPreviewEventDetectLinks(event, '" + elem.ClientId + "', true, '");
-                            break;
-                    }
+                    WritePreviewCallStart(elem, writer);
+
+                    // The screen link is written as a quoted client-side string.
+                    writer.Write("'");
 
                     writer.Write(url);
                     writer.Write("'");
@@ -129,9 +117,60 @@
                     // concatenation.
                     MVCHelper.WriteArguments(writer, null, Arguments, null, true, false, null, null);
 
-                    writer.Write(string.Format(", $('#" + elem.ClientId + "'));", imageLink));
+                    WritePreviewCallEnd(elem, writer);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the beginning of the client call, up to the place where the preview URL follows.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="writer"></param>
+        private void WritePreviewCallStart(MVCViewElement elem, System.Web.UI.HtmlTextWriter writer)
+        {
+            // The boolean argument is true only for the pointer preview type.
+            string isPointer = Type == QuickPreviewType.Pointer ? "true" : "false";
+
+            writer.Write("return quickPreviewEventDetectLinks(event, '" + elem.ClientId + "', " + isPointer + ", ");
+        }
+
+        /// <summary>
+        /// Writes the end of the client call, which follows the preview URL.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="writer"></param>
+        private static void WritePreviewCallEnd(MVCViewElement elem, System.Web.UI.HtmlTextWriter writer)
+        {
+            // The id may contain braces, so it must not become part of a format string.
+            writer.Write(", $('#" + EscapeSelector(elem.ClientId) + "'));");
+        }
+
+        /// <summary>
+        /// Escapes an element id for use in a jQuery selector inside a client-side string.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The escaped id; an id without special characters is returned as it is.</returns>
+        private static string EscapeSelector(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            StringBuilder result = new StringBuilder(id.Length);
+            foreach (char c in id)
+            {
+                if (SelectorSpecialCharacters.IndexOf(c) >= 0)
+                {
+                    // Two backslashes in the client-side string leave one for the selector.
+                    result.Append("\\\\");
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
